The terminal-selection popup assumes that the previously chosen terminal index always belongs to the current terminal list. An index of -1 opens it on the column header, an index past the end points at a row that does not exist, and an empty list still asks the operator to choose a terminal while pointing below the only row.

The popup should open on the first terminal whenever the remembered index does not fit the list. With no terminals it should rest on the header and show "Нет доступных терминалов" instead of the usual question. Valid selections must behave as they do today.

The popup is made of a header row followed by one row per terminal, so a terminal at array index n sits at position n + 1. The present code relies on that and nothing else: `SelectedPosition` is `stornoSelectedOrderIndex + 1`, whatever the index is and however many terminals there are. The comment above the assignment even spells out that -1 would select the header, yet nothing prevents it.

The cause is that two independent inputs are treated as if they always agree. The caller hands over `Storno.BumpTerminals` and `Storno.SelectedBumpTerminalIndex` as separate values, and this factory is where they first have to fit together as rows and a position. An index can probably go stale if the list is reloaded with fewer terminals, and -1 is both a common marker for "nothing chosen" and the key of the header row, so it could plausibly come back as a remembered selection. I have not confirmed either route, but the arithmetic is wrong for those values wherever they come from.

Concrete values make it clear. With three terminals the rows occupy positions 0 to 3. Index 1 gives position 2, the second terminal, which is right. Index 5 gives position 6, which no row has, and index -1 gives 0, the header. Under the new rule index 1 still gives 2, while both 5 and -1 give 1, the first terminal. With an empty list and index 0, today's result is position 1 although only position 0 exists; the new result is 0.

For an index that does not fit I choose the first terminal rather than clamping to the nearest end. Clamping would turn 5 into the last terminal, which looks like a deliberate earlier choice but has no more claim to it than any other row. The first terminal is a neutral starting point, it is what index 0 already gives, and one rule then covers both negative and too large values. Throwing would be worse still: the operator would lose the popup over a position they can correct simply by picking another row.

The empty list needs its own answer, because there is no first terminal to fall back on. Resting on the header is the only position that exists. That alone would leave the popup asking "Выберите терминал" above a list with nothing to select, so in that case the question becomes "Нет доступных терминалов". I keep it in the existing `Question` property instead of adding an explanatory row, since every extra row would need a key, and whoever reads the chosen key would have to learn what that key means.

The decision goes into a small private method, `GetSelectedPosition`, which tests the empty list first, then the range, and only then adds the offset. Checking the range before adding also means that an extreme index such as `int.MaxValue` never reaches the addition. Two named constants, `HeaderPosition` and `FirstTerminalPosition`, replace the bare + 1, so the fallback and the normal case share the same notion of where terminals begin. The file's opening comment should describe the fallback too, as it is the place that explains how the popup is laid out.

The constructor signature and the return type stay as they are, so the calling line needs no attention. I deliberately leave a null terminal array alone: that would be a missing input rather than an empty list, and presenting it as "no terminals" could hide a loading fault.

Tests should pin down the boundaries with, say, three terminals: index 0 gives position 1, index 2 gives 3, index 3 gives 1 and index -1 gives 1. An empty array should give position 0 and the new text for index 0 and for -1 alike. One more check should confirm that a non-empty list keeps the question "Выберите терминал", even when the remembered index is out of range.

@@ -2,6 +2,10 @@
  * Builds the terminal-selection popup. A header row with key "-1" is added first, then one row for
  * each bump terminal. Each terminal row is keyed by its array index and shows the padded code, the
  * padded name and the fixed status "OK", separated by spaces.
+ *
+ * The popup opens on the terminal chosen earlier. If that index does not belong to the current list,
+ * it opens on the first terminal. Without any terminals only the header row remains: the popup rests
+ * on it and says that there is nothing to choose from.
  */
 using System.Xml.Linq;
 using InterComponentContracts.Dto;
@@ -12,6 +16,11 @@
 {
     public class BumpSelectWindowFactory
     {
+        // The header is always the first row of the popup.
+        private const int HeaderPosition = 0;
+        // The terminal rows start directly below the header.
+        private const int FirstTerminalPosition = HeaderPosition + 1;
+
         private readonly XElement loadedScreens;
         private readonly BumpTerminalDto[] bumpTerminals;
         private readonly int stornoSelectedOrderIndex;
@@ -31,7 +40,10 @@
             char pairSeparator = (char)32;
             var view = new ChoiceTerminalWindow(loadedScreens)
             {
-                Question = "Выберите терминал"
+                // An empty list leaves nothing to choose, so the popup says so instead of asking.
+                Question = bumpTerminals.Length > 0
+                    ? "Выберите терминал"
+                    : "Нет доступных терминалов"
             };
             PairStringString content;
             content = new PairStringString
@@ -58,10 +70,26 @@
                 // Each row index is also registered with GridHelper.AddName.
                 GridHelper.AddName(i.ToString());
             }
-            // The offset of one skips the header row. For example, index 0 selects position 1, the
-            // first terminal, while -1 would select the header.
-            view.SelectedPosition = stornoSelectedOrderIndex + 1;
+            view.SelectedPosition = GetSelectedPosition();
             return view;
+        }
+
+        // Turns the remembered terminal index into a row position that exists in the popup.
+        private int GetSelectedPosition()
+        {
+            // Without terminals the header is the only row there is.
+            if (bumpTerminals.Length == 0)
+            {
+                return HeaderPosition;
+            }
+            // The index may be -1 or may point past the end of the current list.
+            if (stornoSelectedOrderIndex < 0 || stornoSelectedOrderIndex >= bumpTerminals.Length)
+            {
+                return FirstTerminalPosition;
+            }
+            // The offset skips the header row. For example, index 0 selects position 1, the first
+            // terminal.
+            return FirstTerminalPosition + stornoSelectedOrderIndex;
         }
     }
 }
